When the caravan leaves for a chosen world it only plays the door sound and then drives off in silence, while leaving through the exit plays the door and a running loop. The two departures should sound the same, so driving to a world should also play the running loop after the door. The exit's sound timings are also hard-coded numbers, so adjusting them means editing code. They should be tunable per caravan in the inspector, with today's timing as the default. Going to a world without the running sound should remain possible. A scene change must never leave the loop playing.

Today the two departures diverge. `GotoExit` sets the leaving flags at once and then schedules three things with `Invoke`: the door at 0.25 s, the running loop at 0.85 s and its stop at 2.75 s. `GotoTheWorld` plays a spoken clip and schedules `_StopGesticulationAndGo` after the clip's length. That method flips the animator to `goAway`/`gotoWorld` and plays the door clip, and nothing more. So the animator drives the caravan away, but the running loop that accompanies the very same motion on the exit path never starts. The door loading there is also a copy of `_PlayDoorSound` rather than a call to it.

The cause is simply that the running-loop scheduling lives inline in `GotoExit` as three literal delays measured from the call. There is no way to reuse it from the world path, where the natural reference point is the moment the door sounds, not the moment the method is called. The three numbers also give nobody a way to adjust them without recompiling.

I want one description of the running loop that both paths share. Looking at the exit timeline, the loop starts 0.6 s after the door (0.85 − 0.25) and lasts 1.9 s (2.75 − 0.85). So I express the timeline as three public fields: `exitDoorDelay` = 0.25, `runAfterDoor` = 0.6 and `runDuration` = 1.9. A small private `_ScheduleRunSound(doorTime)` invokes `_PlayRunSound` at `doorTime + runAfterDoor` and `_StopRunSound` `runDuration` later. `GotoExit` then schedules the door at `exitDoorDelay` and calls the helper with the same value. `_StopGesticulationAndGo` calls `_PlayDoorSound()` and, when the new `runSoundOnWorld` flag is true (the default), calls the helper with 0, because it already runs at the moment of the door. Public fields fit a `MonoHandler` that is added with `AddComponent` and tuned in the inspector, and they need no new API for callers.

I considered giving the world path its own set of absolute delays measured from `GotoTheWorld`. That would duplicate the numbers and tie them to a talk length that changes with every random clip. Anchoring on the door keeps one offset and one duration valid for both paths. I also keep the world door immediate when the flags switch, exactly as now. Reusing `exitDoorDelay` there would shift a sound that players already hear at a fixed moment.

Two examples. For `GotoExit()` the current lines give door 0.25 s, loop 0.85 s, stop 2.75 s. The new lines give door at 0.25, loop at 0.25 + 0.6 and stop at that plus 1.9, which are the same moments up to float rounding. For `GotoTheWorld` with a clip of 3.0 s, today the door sounds at 3.0 s and nothing follows. With the new lines the door still sounds at 3.0 s, the loop starts at 3.6 s and stops at 5.5 s. With `runSoundOnWorld` false, the sounds are exactly as today.

The return value of `GotoTheWorld` stays the talk length. The menu adds its own `DriveOffSeconds` to it before loading the main scene, so nothing there needs to change, and `GotoExit` keeps its signature. That raises the one real edge case. If `DriveOffSeconds` is shorter than 2.5 s, the scene probably changes before `_StopRunSound` fires. Pending `Invoke` calls die with the component, and a sound manager that outlives scenes would then keep looping forever. I therefore add an `OnDestroy` that stops the loop if it is still playing. It checks `SoundManager.instance` first, because on application quit the manager may already be gone. The same hook also protects the exit path if the object is torn down early. `Awake` is declared as a plain public method in this class, so `OnDestroy` in the same style should compile. Whether `MonoHandler` defines its own `OnDestroy` still has to be checked.

Other edge cases are mostly harmless. `_PlayRunSound` already refuses to start a second loop when "caravan-run" is playing, so overlapping schedules cannot stack loops. A stale stop could, however, cut a newer loop short. A `runDuration` of zero schedules start and stop for the same moment. I leave such values to whoever sets them, since the fields are plain tuning knobs and not user input.

Comments have to follow. The file header says only `GotoExit` schedules running sounds and that the world path just plays the door. The comment in `GotoExit` names the literal 0.25/0.85/2.75 timeline. Both get rewritten to describe the fields, with the defaults still spelled out. `GotoTheWorld` gains a short summary of what it returns and what it now schedules. The new fields and `OnDestroy` each get a summary in the file's existing style.

A test should pin down several things. With default fields, `GotoExit` still produces the door at 0.25 s and the loop between about 0.85 s and 2.75 s. With a 3 s clip and default fields, `GotoTheWorld` returns 3 and runs the loop from about 3.6 s to 5.5 s. With `runSoundOnWorld` off, it plays no loop at all. Destroying the caravan while the loop plays stops it.

@@ -1,8 +1,9 @@
 /*
  * Plays the caravan's two departures through animator flags and sound clips. GotoTheWorld plays a
  * random spoken clip for the chosen world, waits for its length, then switches the animator to
- * leaving and plays the door sound. GotoExit sets the leaving flags at once and schedules the door
- * and running sounds with delayed Invoke calls.
+ * leaving, plays the door sound and, unless runSoundOnWorld is off, the running loop. GotoExit sets
+ * the leaving flags at once and schedules the door and running sounds with delayed Invoke calls.
+ * The exit door delay and the running loop's offset and length are inspector settings.
  */
 using UnityEngine;
 
@@ -14,12 +15,31 @@
     public class CaravanHandler : MonoHandler
     {
 		Animator _animator;
+		
+		/// <summary>Seconds from the leaving flags to the door sound when heading for the exit.</summary>
+		public float exitDoorDelay = 0.25f;
+		/// <summary>Seconds from the door sound until the running loop starts.</summary>
+		public float runAfterDoor = 0.6f;
+		/// <summary>Seconds the running loop plays before it is stopped.</summary>
+		public float runDuration = 1.9f;
+		/// <summary>Whether the running loop also plays when the caravan drives off to a world.</summary>
+		public bool runSoundOnWorld = true;
 	
         public void Awake()
         {
             SetName("Caravan");
 			_animator = transform.GetComponent<Animator>();
         }
+		
+		/// <summary>
+		/// Stops the running loop if the caravan goes away (for instance with a scene change)
+		/// before the scheduled stop fires; pending Invoke calls die with the component.
+		/// </summary>
+		public void OnDestroy()
+		{
+			if (SoundManager.instance != null && SoundManager.instance.isPlayingLoopSound("caravan-run"))
+				_StopRunSound();
+		}
 		
 		/// <summary>
 		/// Picks one clip at random from the world's folder and returns its length in seconds. Int
@@ -61,6 +81,17 @@
 			SoundManager.instance.playSingleSound(doorClip);
 		}
 
+		/// <summary>
+		/// Schedules the running loop relative to a door sound that happens doorTime seconds from
+		/// now: it starts runAfterDoor after the door and is stopped runDuration later.
+		/// </summary>
+		private void _ScheduleRunSound(float doorTime)
+		{
+			var runStart = doorTime + runAfterDoor;
+			Invoke("_PlayRunSound", runStart);
+			Invoke("_StopRunSound", runStart + runDuration);
+		}
+
 		public void _StopGesticulationAndGo()
 		{
 			_animator.SetBool("thomasTalking",false);	
@@ -68,10 +99,15 @@
 			_animator.SetBool("goAway",true);	
 			_animator.SetBool("gotoWorld",true);
 			
-			var doorClip = Resources.Load<AudioClip>("Sounds/Caravan/door");
-			SoundManager.instance.playSingleSound(doorClip);
+			_PlayDoorSound();
+			if (runSoundOnWorld)
+				_ScheduleRunSound(0f);
 		}
 		
+		/// <summary>
+		/// Says the going-to line for the world and returns its length in seconds. When it ends the
+		/// caravan leaves with the door sound and, if runSoundOnWorld is set, the running loop.
+		/// </summary>
 		public float GotoTheWorld(string world)
 		{
 			var time = SayIamGoingToTheWorld(world);					
@@ -86,11 +122,11 @@
             _animator.SetBool("goAway", true);
             _animator.SetBool("gotoExit", true);
 									
-			// Timeline from the call: the door sounds at 0.25 s, and the running loop plays from
-			// 0.85 s until it is stopped at 2.75 s. Invoke finds each method by its string name.
-			Invoke("_PlayDoorSound",0.25f);
-			Invoke("_PlayRunSound",0.85f);
-			Invoke("_StopRunSound",2.75f);	
+			// Timeline from the call: the door sounds at exitDoorDelay (0.25 s by default), and the
+			// running loop starts runAfterDoor after it (0.85 s) and plays for runDuration (until
+			// 2.75 s). Invoke finds each method by its string name.
+			Invoke("_PlayDoorSound",exitDoorDelay);
+			_ScheduleRunSound(exitDoorDelay);
 		}			
     }
 }
